The token serializer is harder to follow than its job warrants. The helper that supplies the formatter holds two possible formatters, only one of which is ever set, and works out again on every call which one to use. Reading a token adds a catch block that only rethrows. Restructure this so that the choice between the page's formatter and the standalone one is made once, and each path reads straight through. Serialized text, accepted input, the exceptions thrown and the way callers create and use the serializer must all stay as they are.

The serializer needs one thing from its helper: an IStateFormatter that turns an object into a string and back. There are two sources for it. With a page, the formatter comes from that page through TokenPersister; without one, a LosFormatter does the work. That is a single decision, and everything it depends on is known when the constructor receives its page argument.

The present FormatterGenerator does not treat it as a single decision. It is itself an IStateFormatter with two fields, formatter and losFormatter, and its constructor fills exactly one of them. Both Deserialize and Serialize then test this.formatter against null to find out which constructor branch ran. The same question is asked in three places, and the answer cannot change after the first.

The cost is in reading and changing the code. Anyone looking at either method has to go back to the constructor to learn that a null formatter means losFormatter is set, because nothing in the field declarations says so. The name misleads as well: a class called FormatterGenerator suggests something that hands out a formatter, while the object is really a forwarding wrapper around whichever one it picked.

I want the class to do what its name says. It becomes a static class with a Create method that takes the page and returns the formatter to use. If the page is not null, Create returns what TokenPersister.GetFormatter gives, with no wrapper around it. Otherwise it returns a small adapter for LosFormatter. The serializer's constructor calls Create and stores the result, and no later call has to ask which case applies.

The adapter cannot go away entirely. LosFormatter is used here with a StringReader and a StringWriter, whereas the serializer wants the string-based IStateFormatter methods, so something has to wrap the strings. I name that piece LosStateFormatter and let it hold only the LosFormatter. Its field is assigned in its initializer, so there is no state in which the adapter exists without it.

One alternative is to keep the wrapper and replace the two fields with a pair of delegates chosen in the constructor. That removes the null tests but still routes the page's formatter through an extra object, and it hides the reader and writer handling in lambdas. Since the page path already yields an IStateFormatter, returning it directly is simpler. Another option is to put the null test in the serializer itself, which only moves the repeated question up a level.

FormatterGenerator also has a parameterless constructor that passes null on. The class is private and the serializer always passes its page argument, null or not, so that overload adds nothing. It disappears with the conversion to a static class. The serializer's own constructors are a different matter: the token generator passes a page, while the validator and the page adapter create the serializer with no argument, and both forms have to keep working with the same signatures.

The reading side of the serializer has a similar detour. Deserialize declares result, assigns it inside a try block, catches Exception only to execute a bare throw, and then returns result after the block. The catch neither translates nor records anything, so every failure leaves the method as the same exception object that entered the catch. Without it, the method can decode the items and return the new token directly, and a reader no longer has to look for a purpose in the handler.

Take a serialized object array holding "n1", "v1", a DateTime and "user1", read by a serializer built without a page. Today the call reaches the wrapper, finds this.formatter null, takes the else branch, and lets losFormatter decode the text through a StringReader; the four items then fill Nonce, Value, CreationDate and UserName. Under the new shape the call lands in LosStateFormatter, which decodes the text through the same kind of reader, and the same four values fill the same properties. Only the null test is gone.

Now take an array of three items instead. Today items[3] raises an IndexOutOfRangeException inside the try, the catch rethrows it, and the caller receives it. Afterwards items[3] raises the same exception and it goes to the caller without the stop. In both cases no token comes back. An item of the wrong type behaves likewise, with the InvalidCastException from the cast passing through unchanged. The comment about rejected input is still true, so I keep it beside the decoding call.

The settings of the standalone formatter matter more than the structure around them, because tokens already held by browsers have to remain readable. The LosFormatter is therefore constructed with the same two arguments as before, and the explanation of the first argument moves along with it. The StringWriter keeps CultureInfo.InvariantCulture. The indexes 0 to 3 and the casts applied to them also stay, since they are the layout of the data.

Lifetimes do not shift either. The page's formatter is fetched while the serializer is being constructed, both now and afterwards, and the persister is dropped as soon as that is done. One LosFormatter is created per serializer that has no page, and none is created when there is a page. I also mark the serializer's formatter field readonly, because it is assigned only in the constructor, and that states plainly that the choice is final.

The one difference I can find is in stack traces. On the page path there is one frame fewer, since no wrapper sits between the serializer and the page's formatter, and the frame names inside the helper change on the other path. A failure while reading a token probably also points at the line that actually failed rather than at the rethrow. Code that parses stack traces could notice this, but I do not consider that part of the contract, and types and messages are not touched.

Tests should pin the behaviour rather than the structure. A round trip without a page should return equal values for all four properties, and a second round trip should do so with a serializer built from a page, if the test project can set one up. A formatted array with three items should raise IndexOutOfRangeException, and one with a non-string first item should raise InvalidCastException. It is also worth reading a token with a different serializer instance from the one that wrote it, both without a page, because the validator creates its own instance.

@@ -14,7 +14,7 @@
     /// </remarks>
     internal sealed class XsrfProtectionTokenPageSerializer
     {
-        private IStateFormatter formatter;
+        private readonly IStateFormatter formatter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XsrfProtectionTokenPageSerializer"/> class.
@@ -30,7 +30,7 @@
         /// <param name="page">The page.</param>
         internal XsrfProtectionTokenPageSerializer(Page page)
         {
-            this.formatter = new FormatterGenerator(page);
+            this.formatter = FormatterGenerator.Create(page);
         }
 
         internal string Serialize(XsrfProtectionToken token)
@@ -48,67 +48,51 @@
             // Null or empty input throws before any decoding.
             Guard.ArgumentNotNullOrEmpty(nameof(serializedToken), serializedToken);
 
-            XsrfProtectionToken result;
+            // Input that the formatter rejects, that is not an object array, that has fewer
+            // than four items, or whose items have other types throws here; no partly built
+            // token is returned.
+            var items = (object[])this.formatter.Deserialize(serializedToken);
 
-            try
+            return new XsrfProtectionToken
             {
-                // Input that the formatter rejects, that is not an object array, that has fewer
-                // than four items, or whose items have other types throws here; no partly built
-                // token is returned.
-                var items = (object[])this.formatter.Deserialize(serializedToken);
-                result = new XsrfProtectionToken
-                {
-                    Nonce = (string)items[0],
-                    Value = (string)items[1],
-                    CreationDate = (DateTime)items[2],
-                    UserName = (string)items[3],
-                };
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+                Nonce = (string)items[0],
+                Value = (string)items[1],
+                CreationDate = (DateTime)items[2],
+                UserName = (string)items[3],
+            };
         }
 
         #region Serialization Logic
 
         /// <summary>
-        /// This is a generator class which creates <see cref="IStateFormatter"/> from <see cref="PageStatePersister"/> and <see cref="LosFormatter"/>.
+        /// This is a generator class which creates <see cref="IStateFormatter"/> from <see cref="PageStatePersister"/> or <see cref="LosFormatter"/>.
         /// </summary>
-        private sealed class FormatterGenerator : IStateFormatter
+        private static class FormatterGenerator
         {
-            private IStateFormatter formatter;
-            private LosFormatter losFormatter;
-
-            public FormatterGenerator()
-                : this(null)
-            {
-            }
-
-            public FormatterGenerator(Page page)
+            /// <summary>
+            /// Returns the formatter of the page, or a standalone one if the page is null.
+            /// </summary>
+            public static IStateFormatter Create(Page page)
             {
                 if (page != null)
                 {
                     // Only the page's formatter is kept; the persister is discarded after this
                     // call.
-                    this.formatter = new TokenPersister(page).GetFormatter();
+                    return new TokenPersister(page).GetFormatter();
                 }
-                else
-                {
-                    // The first argument turns on MAC checking of the serialized data.
-                    this.losFormatter = new LosFormatter(true, string.Empty);
-                }
+
+                return new LosStateFormatter();
             }
 
-            object IStateFormatter.Deserialize(string serializedState)
+            /// <summary>
+            /// Exposes <see cref="LosFormatter"/> as <see cref="IStateFormatter"/> for use without a <see cref="Page"/>.
+            /// </summary>
+            private sealed class LosStateFormatter : IStateFormatter
             {
-                if (this.formatter != null)
-                {
-                    return this.formatter.Deserialize(serializedState);
-                }
-                else
+                // The first argument turns on MAC checking of the serialized data.
+                private readonly LosFormatter losFormatter = new LosFormatter(true, string.Empty);
+
+                object IStateFormatter.Deserialize(string serializedState)
                 {
                     // LosFormatter works with readers and writers, so the string is wrapped to fit
                     // the string-based IStateFormatter methods.
@@ -117,15 +101,8 @@
                         return this.losFormatter.Deserialize(reader);
                     }
                 }
-            }
 
-            string IStateFormatter.Serialize(object state)
-            {
-                if (this.formatter != null)
-                {
-                    return this.formatter.Serialize(state);
-                }
-                else
+                string IStateFormatter.Serialize(object state)
                 {
                     using (var writer = new StringWriter(CultureInfo.InvariantCulture))
                     {
